When a downloaded inventory item has no GUID match, the local search accepts an ID equal to either its item code or its description, with no preference. If two local items fit, the wrong one can end up linked to the remote record. An exact code match should win over the code without punctuation, and any code match over a description match. A download with no description should still be searched by its code instead of failing, and blank values should never count as something to match. Without any usable value, the item counts as not found.

The search step is the last resort in TryLoadExistingItem. The remote GUID and then source_guid have already failed, and FindEntity gets the whole JSON object to look for a local item by its fields. BuildSearchFilter turns that object into one condition: the ID equals the raw item_code, or the raw description, or either of them with every character that is not a letter or digit removed. All four comparisons sit inside nested OrElse calls, so they carry equal weight.

Equal weight is the root of the problem. These four strings are not equally good evidence. An ID that is identical to the remote code is about as strong as a field match gets, while an ID that happens to equal the remote description is a guess. Once the filter is built, nothing records which of the four comparisons succeeded, so TryLoadExistingItem simply takes whatever item FindEntity hands back and sets reKeyed.

Take a download with item_code "BOLT" and description "NUT", and two local items whose IDs are BOLT and NUT. Today the filter is true for both. Which one comes back depends on how FindEntity treats several hits, probably on query order, and this code has no say in it. Under the new lines the first search asks only for "BOLT", finds that item and stops, so "NUT" is never tried.

The consequence is worse than a poor display choice. The header comment says a download either uploads the local item under the remote key or fills it from the JSON and saves it. An item found by the search is the case where two records become linked, so a wrong pick ties the remote item to an unrelated local one. That is hard to notice and tedious to undo, which makes the order of preference worth a few extra queries.

There is a second weakness in the same method. The description is read with SelectToken and ToString before item_code is even checked. If the JSON has no description property, SelectToken returns null and the ToString call throws a NullReferenceException. A perfectly good item_code is then never used. The description is only a fallback, so its absence should just shorten the list of things to try.

Blank values are the third gap. An item_code of "AB-12 X" strips to "AB12X", which is useful. A description of "---" strips to an empty string, and the present filter then includes a comparison of the ID with that empty string. It will rarely match anything, but it is no evidence at all when it does. I drop any candidate that is empty or only whitespace before a search is built.

I considered keeping one query and ranking the results afterwards. That would need the full set of hits, and FindEntity gives back a single item through its out parameter, so the ranking would have to live in shared code I would rather not touch for a rule that belongs to inventory. Searching for one candidate at a time puts the preference into the order of the calls and leaves FindEntity as it is.

GetSearchCandidates holds that order: raw code, stripped code, raw description, stripped description. Duplicates go as well, so a code such as "AB12" that has nothing to strip is searched once. Distinct over an array yields first occurrences in sequence, which keeps the preference intact. For "AB-12 X" with the description "Hex bolt" the list is "AB-12 X", "AB12X", "Hex bolt", "Hexbolt". If local items AB-12 X and AB12X both exist, the exact one now wins.

The candidate still has to reach BuildSearchFilter, which takes its input as an untyped filterData and casts it to JObject. I keep passing a JObject, because that is what the FindEntity call does today, and I add one property to a copy of the downloaded object. Copying matters: the caller's object must not pick up a field the remote service never sent. An instance field holding the current candidate would also work, but it would be hidden state that a reader could easily miss.

BuildSearchFilter therefore has two modes. With the extra property present it returns a single equality on the ID. Without it, it still joins all candidates with OrElse, so anything else that hands it plain entity JSON keeps the broad match, minus the blank comparisons. I keep that mode because the method overrides a base class hook and the base class may well call it by another route; that still has to be checked.

A missing item_code keeps its meaning. The present filter is null in that case even when a description exists, and the candidate list is now empty, so a description alone still does not trigger a match. The difference is that TryLoadExistingItem no longer calls FindEntity with nothing to search by and treats the item as unmatched straight away. I expect FindEntity already reports no match for a null filter, but that is worth confirming. An item_code present as a JSON null becomes blank text and leaves the description candidates in play, much as today.

The cost is more local lookups. An item that matches nothing now takes up to four searches instead of one, while a match on the exact code still takes one. This only happens after both GUID lookups fail, so it mostly concerns items seen for the first time. I accept that in exchange for a predictable link. One thing to verify is whether FindEntity does anything noticeable on a miss, since it can now miss several times for the same item.

For callers the surface stays put. TryLoadExistingItem keeps its signature, and reKeyed is still true only when the search step finds the item. SyncProduct and SyncService derive from this class and call ValidateForUpload, which this work does not involve. The new helpers are private, so they add nothing for the subclasses to depend on. The comments that describe a single search with four equal strings have to change along with the behaviour.

Tests should pin the order first: with local IDs BOLT and NUT, the download above must resolve to BOLT whichever was saved first, and to NUT once BOLT is gone. Then exact before stripped, using AB-12 X and AB12X. A download without a description must match by code and must not throw. One whose code and description are both "---" must search for that raw text once and never for an empty ID. Finally, a download with no item_code must come back unmatched with reKeyed false.

@@ -1,8 +1,9 @@
 /*
  * Matches inventory items between the local books and the remote service, shared by the product
  * and service subclasses. A download runs ProcessDownloadedEntity, which calls TryLoadExistingItem
- * to match the item by its remote GUID, then by the JSON's source_guid, then by a FindEntity
- * search. It then either uploads the local item under the remote key, or fills the item from the
+ * to match the item by its remote GUID, then by the JSON's source_guid, then by FindEntity
+ * searches that try one candidate ID at a time, item_code before description. It then either
+ * uploads the local item under the remote key, or fills the item from the
  * JSON and saves it. Uploads locate items through TryLoadMappedEntityInfo or LoadEntityInfo and
  * check them with ValidateForUpload. PostException turns the missing-description error from that
  * check into its own status message.
@@ -32,6 +33,12 @@
     public abstract class SyncInventory : SyncBase
     {
         /// <summary>
+        /// Property added to a copy of the downloaded JSON to narrow one search to a single ID.
+        /// It exists only while searching and is not part of the remote entity.
+        /// </summary>
+        private const string SearchCandidateField = "__search_candidate";
+
+        /// <summary>
         /// Chooses the class of newly created items and the contract resolver used to read
         /// downloaded JSON.
         /// </summary>
@@ -43,41 +50,71 @@
         }
 
         /// <summary>
-        /// Matches when the item's ID equals any of four strings: the raw item_code, the raw
-        /// description, and each with every non-letter, non-digit character removed. Example:
-        /// item_code "AB-12 X" also matches the ID "AB12X". The description is read even when
-        /// item_code is absent, but the result is null in that case.
+        /// When the data names a single candidate ID, matches only an item with exactly that ID.
+        /// Otherwise matches when the item's ID equals any string from GetSearchCandidates. The
+        /// result is null when there is nothing to search by.
         /// </summary>
         protected override FilterExpression BuildSearchFilter<ENTITY_TYPE>(object filterData)
         {
             JObject item = filterData as JObject;
 
+            JToken candidate = item[SearchCandidateField];
+            if (candidate != null)
+                return BuildIdFilter(candidate.ToString());
+
             FilterExpression filter = null;
 
-            var id = item.SelectToken("item_code");
-            //we strip all nonstandard characters from the description fields before querying for the search
-            string name = item.SelectToken("description").ToString();
-            if (id != null)
-            {
-                String idString = id.ToString();
-
-                String idFilter = new String(idString.Where(c => Char.IsLetterOrDigit(c)).ToArray());
-                String nameFilter = new String(name.Where(c => Char.IsLetterOrDigit(c)).ToArray());
-
-                filter =
-                    FilterExpression.OrElse(
-                        FilterExpression.OrElse(
-                            FilterExpression.Equal(FilterExpression.Property("ID"), FilterExpression.Constant(idString)),
-                            FilterExpression.Equal(FilterExpression.Property("ID"), FilterExpression.Constant(name))),
-                        //some entities stripped out nonstandard characters on save so we need to apply those here
-                        FilterExpression.OrElse(
-                            FilterExpression.Equal(FilterExpression.Property("ID"), FilterExpression.Constant(idFilter)),
-                            FilterExpression.Equal(FilterExpression.Property("ID"), FilterExpression.Constant(nameFilter)))
-                        );
-
+            foreach (string id in GetSearchCandidates(item))
+            {
+                FilterExpression idFilter = BuildIdFilter(id);
+                if (filter == null)
+                    filter = idFilter;
+                else
+                    filter = FilterExpression.OrElse(filter, idFilter);
             }
 
             return filter;
+        }
+
+        private static FilterExpression BuildIdFilter(string id)
+        {
+            return FilterExpression.Equal(FilterExpression.Property("ID"), FilterExpression.Constant(id));
+        }
+
+        /// <summary>
+        /// Lists the local IDs the downloaded item may be stored under, best evidence first: the
+        /// raw item_code, the stripped item_code, the raw description, the stripped description.
+        /// Blank and repeated values are left out. Example: item_code "AB-12 X" with description
+        /// "Hex bolt" gives "AB-12 X", "AB12X", "Hex bolt", "Hexbolt". The list is empty when
+        /// item_code is absent, because a description alone is too weak to match on.
+        /// </summary>
+        private static string[] GetSearchCandidates(JObject item)
+        {
+            JToken code = item.SelectToken("item_code");
+            if (code == null)
+                return new string[0];
+
+            // The description is only a fallback, so its absence just shortens the list.
+            JToken description = item.SelectToken("description");
+
+            string codeText = code.ToString();
+            string descriptionText = (description != null) ? description.ToString() : String.Empty;
+
+            //some entities stripped out nonstandard characters on save so we need to apply those here
+            string[] candidates = new string[]
+            {
+                codeText,
+                StripNonstandardCharacters(codeText),
+                descriptionText,
+                StripNonstandardCharacters(descriptionText)
+            };
+
+            return candidates.Where(id => !String.IsNullOrWhiteSpace(id)).Distinct().ToArray();
+        }
+
+        private static string StripNonstandardCharacters(string text)
+        {
+            return new String(text.Where(c => Char.IsLetterOrDigit(c)).ToArray());
         }
 
         /// <summary>
@@ -208,8 +245,9 @@
 
         /// <summary>
         /// Matching runs in three steps, and reKeyed is true only when the third, a search, finds
-        /// the item. Example: no local item has the remote GUID or the source_guid, but FindEntity
-        /// finds one by its fields, so the result is true and reKeyed is true.
+        /// the item. The search prefers an item_code match to a description match. Example: no
+        /// local item has the remote GUID or the source_guid, but one has the item_code as its ID,
+        /// so the result is true and reKeyed is true.
         /// </summary>
         protected bool TryLoadExistingItem(Guid belviVanGuid, JObject obj, out InventoryItem matchingItem, out bool reKeyed)
         {
@@ -239,7 +277,7 @@
                 {
                     matchingItem = existingItem;
                 }
-                else if (FindEntity<InventoryItem>(obj, out existingItem))
+                else if (TryFindItemBySearch(obj, out existingItem))
                 {
                     matchingItem = existingItem;
                     reKeyed = true;
@@ -251,6 +289,28 @@
         }
 
 
+        /// <summary>
+        /// Searches for one candidate ID at a time and stops at the first hit, so a weaker match
+        /// is considered only when every stronger one has failed. Example: with item_code "BOLT"
+        /// and description "NUT", a local item BOLT is chosen even if a local item NUT exists.
+        /// </summary>
+        private bool TryFindItemBySearch(JObject obj, out InventoryItem foundItem)
+        {
+            // The candidate is added to a copy, because the caller goes on using the downloaded
+            // JSON.
+            JObject searchData = new JObject(obj);
+
+            foreach (string id in GetSearchCandidates(obj))
+            {
+                searchData[SearchCandidateField] = id;
+                if (FindEntity<InventoryItem>(searchData, out foundItem))
+                    return true;
+            }
+
+            foundItem = null;
+            return false;
+        }
+
         protected InventoryItem FindItem(Guid guid)
         {
             InventoryItem matchingItem = null;
